Closing the end-of-game result panel before its animation has finished, then opening it again, gives a wrong result. The item and skill multipliers already reached are applied a second time. That inflates the score, the saved best score and the candy points, and a wait left over from the earlier showing can also set off a later step too soon. Reopening after an early close should replay from the round's own score and end on the right total. The stored round score should take its final value only when the points are awarded.

The result panel keeps its progress in the wrong place. Both the item step and the skill step write their multiplied result straight back into mgd.levelScore, which is also the value a fresh run of the panel starts from. OnEnable goes through UpdateStep1 every time the panel is shown, so the chain is meant to be restartable, but its input no longer holds the round's own score once a multiplier has been applied. Nothing in these steps puts the old value back.

Take a base score of 200, item buffs that sum to a multiplier of 1.5, and a ScoreBuff of 0.5. One uninterrupted run goes 200, 300, 450 and awards 450 / 40, which is 11 points. Now suppose the panel is closed while the candy is flying and is then shown again. Today the second run starts from 450, the items make it 675, and the skill makes it 1012 after rounding. UpdateStep6 compares 1012 with maxGameScore and may save it as the best score, and UpdateStep7 awards 25 points. With the running value kept apart, levelScore is still 200 at that moment, so the second run gives 300, then 450, then 11 points.

The fix is to let the panel own the value it is animating. I seed runningScore from mgd.levelScore in OnEnable, have the two multiplier steps work on it, and have the best-score check and the candy test read it. The final value goes back into mgd.levelScore only in UpdateStep7, immediately before AddPoint. Anything that reads levelScore after a completed run therefore finds the same final number as today, and AddPoint receives the same amount.

I considered writing the score back in UpdateStep6, next to the best-score save. That leaves a gap: closing during the candy flight would store 450 before any points are awarded, and the next showing would multiply it again. Storing it together with the award means an interrupted run leaves no trace in levelScore. The best score may already be saved by then, but the replay reaches the same 450, and the strict comparison does not save an equal score again.

Separating the score is not enough, because a step that waits on a tween can outlive the showing that registered it. A tween halted by closing the panel probably resumes when the panel comes back, and its handler then fires while the new run is still counting. If that handler is UpdateStep5, a base of 200 becomes 300 through the skill alone, and the item step is skipped when the count's callback is replaced. So CancelPendingSteps takes UpdateStep3 off every item tween, UpdateStep5 off both buff panels and UpdateStep7 off the candy tween before the chain starts again. Clearing all of them is simpler than remembering which one was last waited on, since the last item can differ between rounds. A buff panel may have no TweenPosition, so that lookup is checked.

Clearing the handlers without moving the score would not work either. A run closed after the item step would then replay that step on an already multiplied value. The two parts belong together. They also help MiniGameData, which sets mFinalScore from CalculateScore: a call made partway through the animation now starts from the unmultiplied score, where today it can count a multiplier twice. A call made after the chain completes still sees the final value in levelScore, as it does now.

That last point marks the limit of this change. Showing the panel again after a run that reached UpdateStep7 still begins from the stored final score. I leave that alone because other code may rely on levelScore holding the final number once the points are given, and that would have to be checked first. The case of no skill buff needs nothing special: the skill branch is skipped and runningScore carries the item result into UpdateStep6.

A test should use the 200, 1.5 and 0.5 figures and close the panel during each wait and each count, then reopen it and expect 450 and a single award of 11 points. It should also check that levelScore stays at 200 until the award, that an uninterrupted run still leaves 450 there, and that a leftover tween finishing during the first count starts no later step. A small score such as 20 with no buffs should still skip the candy and award 0.

@@ -58,6 +58,11 @@
     /// must be set up only once.
     /// </summary>
     private bool init = false;
+    /// <summary>
+    /// Score reached so far by the running chain. mgd.levelScore keeps the round's own score until
+    /// step 7, so a chain cut short can be replayed without applying a multiplier twice.
+    /// </summary>
+    private int runningScore;
 
 	void Start () {
         if (init == false)
@@ -168,7 +173,32 @@
         //矫正
         FlyCandy.gameObject.SetActive(false);
         UpdateNewGotItem();
+        CancelPendingSteps();
+        runningScore = mgd.levelScore;
         UpdateStep1();
+    }
+
+    /// <summary>
+    /// Drops the step handlers that a chain cut short left on its tweens. Otherwise such a tween
+    /// could finish during the new chain and start a later step too early.
+    /// </summary>
+    private void CancelPendingSteps()
+    {
+        for (int i = 0; i < gotItemsTweenScale.Length; i++)
+        {
+            EventDelegate.Remove(gotItemsTweenScale[i].onFinished, UpdateStep3);
+        }
+        TweenPosition tp = ScoreBuff.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            EventDelegate.Remove(tp.onFinished, UpdateStep5);
+        }
+        tp = ScoreBuffPay.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            EventDelegate.Remove(tp.onFinished, UpdateStep5);
+        }
+        EventDelegate.Remove(FlyCandyTP.onFinished, UpdateStep7);
     }
 
     /// <summary>
@@ -248,8 +278,8 @@
                 multip += items[i].buffvalue;
             }
         }
-        mgd.levelScore = Mathf.RoundToInt(mgd.levelScore * multip);
-        bool b = LevelScore.SetNumRotationEff(mgd.levelScore);
+        runningScore = Mathf.RoundToInt(runningScore * multip);
+        bool b = LevelScore.SetNumRotationEff(runningScore);
         //加分
         LevelScore.onFinished = UpdateStep4;
         if (b&& DataManager.Instance.HasSound)
@@ -297,8 +327,8 @@
         // a ScoreBuff of 0.5 turns 300 into 450.
         if (multip > 1)
         {
-            mgd.levelScore = Mathf.RoundToInt(mgd.levelScore * multip);
-            bool b = LevelScore.SetNumRotationEff(mgd.levelScore);
+            runningScore = Mathf.RoundToInt(runningScore * multip);
+            bool b = LevelScore.SetNumRotationEff(runningScore);
             //加分
             LevelScore.onFinished = UpdateStep6;
             if (b && DataManager.Instance.HasSound)
@@ -319,9 +349,9 @@
         mAS.Stop();
         PlayerGameData pgd = DataManager.Instance.GetMyGameData();
         // The best score is saved only when beaten, but MaxScore is refreshed either way.
-        if (pgd.maxGameScore < mgd.levelScore)
-        {
-            pgd.maxGameScore = mgd.levelScore;
+        if (pgd.maxGameScore < runningScore)
+        {
+            pgd.maxGameScore = runningScore;
             DataManager.Instance.SetMyGameData(pgd);
 
             if (DataManager.Instance.HasSound)
@@ -333,7 +363,7 @@
 
         // Candy is one per 40 points by integer division, so 450 gives 11. Scores under 40 skip
         // the fly animation and add 0.
-        if (mgd.levelScore / 40 > 0)
+        if (runningScore / 40 > 0)
         {
             FlyCandy.gameObject.SetActive(true);
             FlyCandyTP.Reset();
@@ -351,6 +381,8 @@
     public void UpdateStep7()
     {
         FlyCandy.gameObject.SetActive(false);
+        // The final score is stored only here, together with the points it earns.
+        mgd.levelScore = runningScore;
         mgd.AddPoint(mgd.levelScore / 40);
         if (GameRunTimeEnv.tutorialStep == TutorialStep.IntroOver)
         {
